The top-up payload class repeats the subscribe payload class member for member, so a field added or retyped in one can silently be missed in the other. Define that shared shape only once, while the top-up JSON and the code using it stay as they are.

MizaMizaTopUp spells out nineteen properties, each with its own JsonProperty key, and its summary says outright that they match MizaSubscribe exactly. Nothing enforces that statement. If someone adds a key to the subscribe shape or changes a type there, the top-up shape still compiles and simply drops or misreads the value. The class holds nothing of its own, not even a top-up ID, so the whole body is a copy that has to be kept in step by hand.

I make MizaMizaTopUp derive from MizaSubscribe and leave its body empty. Replacing its uses with MizaSubscribe would also remove the copy, but the top-up and agreement pages name the type, so it has to stay. A new common base class would only add a fourth name for the same set of fields. I leave MizaSubscribe_Check as a separate declaration: the header describes it as both request body and response row for its own call, which gives it a reason to change on its own.

Json.NET includes inherited public properties and honours their attributes, so the payload keeps its keys. Take new MizaMizaTopUp { CustomerID = 7, Amount = 12.5m } under default serializer settings. Today it gives MizaSubscribeID 0, CustomerID 7, Amount 12.5 and null for the other members, and with inheritance it gives the same. Reading {"MizaSubscribeID": 3, "City": "X"} sets those two members and leaves the rest null both ways. MizaSubscribeID stays a plain int, so a JSON null there still fails.

The one visible difference is the type relation: a top-up object can now be passed where a MizaSubscribe is expected, and a type test against MizaSubscribe succeeds. Object initializers and property access compile unchanged. Code that reflects only over members declared on the class itself would find none, which is unlikely here but still has to be checked. The header and the class summary both talk about declared or matching members, so their wording has to follow. A test should serialize both types with equal values and compare the JSON, then read one payload into each.

@@ -1,6 +1,6 @@
 /*
  * Holds the JSON shapes for the Miza subscribe, wallet and top-up checks. MizaSubscribe,
- * MizaMizaTopUp and MizaSubscribe_Check declare the same nineteen properties under the same keys,
+ * MizaMizaTopUp and MizaSubscribe_Check carry the same nineteen properties under the same keys,
  * so a payload reads identically into any of them. MizaSubscribe_Check, MizaCheckIfHadWallet and
  * MizaTopUp_Check each serve as both the request body and the response row type of the matching
  * call in Miza.
@@ -64,49 +64,11 @@
         public string EMAIL { get; set; }
     }
     /// <summary>
-    /// Its members match MizaSubscribe exactly; it carries MizaSubscribeID and no top-up ID of its
+    /// Inherits every member from MizaSubscribe; it carries MizaSubscribeID and no top-up ID of its
     /// own.
     /// </summary>
-    public class MizaMizaTopUp
-    {
-        [JsonProperty("MizaSubscribeID")]
-        public int MizaSubscribeID { get; set; }
-        [JsonProperty("CustomerID")]
-        public int? CustomerID { get; set; }
-        [JsonProperty("BranchID")]
-        public int? BranchID { get; set; }
-        [JsonProperty("Seq")]
-        public int? Seq { get; set; }
-        [JsonProperty("RequestCode")]
-        public string RequestCode { get; set; }
-        [JsonProperty("YearOrder")]
-        public int? YearOrder { get; set; }
-        [JsonProperty("Amount")]
-        public decimal? Amount { get; set; }
-        [JsonProperty("RequestDate")]
-        public DateTime? RequestDate { get; set; }
-        [JsonProperty("takeAction")]
-        public int? takeAction { get; set; }
-        [JsonProperty("Flag")]
-        public int? Flag { get; set; }
-        [JsonProperty("PhoneNumber")]
-        public string PhoneNumber { get; set; }
-        [JsonProperty("City")]
-        public string City { get; set; }
-        [JsonProperty("Address")]
-        public string Address { get; set; }
-        [JsonProperty("ReplyStatus")]
-        public int? ReplyStatus { get; set; }
-        [JsonProperty("CreatedBy")]
-        public int? CreatedBy { get; set; }
-        [JsonProperty("Name")]
-        public string Name { get; set; }
-        [JsonProperty("NID")]
-        public string NID { get; set; }
-        [JsonProperty("EnName")]
-        public string EnName { get; set; }
-        [JsonProperty("EMAIL")]
-        public string EMAIL { get; set; }
+    public class MizaMizaTopUp : MizaSubscribe
+    {
     }
     /// <summary>
     /// As a request body, only CustomerID is set, so the rest go out as 0 or null.
